When a jumping-wilds spin ends, every affected symbol turns into a wild in the same frame, so a machine cannot present the wilds landing one after another. Let a machine choose a pause, in seconds, between one symbol turning wild and the next, following the order of the win's symbols. Machines that choose nothing must behave exactly as today, and a negative pause counts as none. Coins wait for this sequence, so the pauses must be limited to about 1.5 seconds altogether, and there must be none when the player has already pressed stop.

On spin end, spinEndEvent waits for the controller's SpinEndEvent, runs a foreach over win.symbols that calls setSymbol with the WILD value, and then waits for PostSymbolsTransformedEvent. There is no yield inside that foreach, so however many symbols the win carries, they all change within one frame. The controller animates before and after the change but has no say in how the change itself is spread out.

That is the gap. A machine whose theme wants wilds popping in one at a time cannot have it through the controller, because the loop that performs the change belongs to the displayer and sits between the two controller coroutines. A controller could only imitate the effect by covering the symbols with its own artwork, which duplicates work the displayer already does. The pause therefore belongs in the displayer.

The natural home for the setting is next to the machine settings that Create and Init receive. The choice is about presentation and is the same for every spin of a machine, so I do not want it on the win, where whoever builds wins would have to repeat it each time. I add an optional last parameter to both methods with a default of 0f. Machine calls Create with a game object and its settings, and that call keeps compiling and gets a zero pause.

I also expose the value as a property, symbolTransformInterval, in the same get and set form as the other properties of the class. Create returns ISideExperienceDisplayer, so the parameter is the convenient route for most callers, while the property suits code that holds the concrete type. Init assigns through the property, so a negative number becomes zero in one place, whichever way it arrives.

The next concern is the coins. spinEndEvent calls onWinEnd(0) only at the very end, and the comment beside the call says the coins are deliberately delayed for this event. Any pause I add lengthens that delay, and it grows with the number of symbols. A value that feels right for three wilds can feel slow for ten, so a plain fixed pause is not enough.

I bound the sum of the pauses with MAX_SYMBOL_TRANSFORM_DURATION, set to 1.5 seconds. The pause actually used is the smaller of the configured one and the maximum divided by the number of gaps, which is the symbol count minus one. I prefer this to cutting the sequence off after 1.5 seconds, because a cut would show some wilds one by one and then dump the rest together, whereas a shorter even pause keeps the rhythm.

Stop is the other case. DisplaySideExperience receives isStopSpinPressed, but the call that starts spinEndEvent hands over only the win and onWinEnd, so the coroutine does not know about it. A player who has pressed stop is asking for the result, and making them sit through an optional pause would be wrong. I pass the flag on and use a zero pause when it is true. I leave both controller animations running in that case: a controller may depend on them to tidy up its own objects, and skipping them would be a different and riskier change.

Take a win with four symbols and a chosen pause of 0.25. Under the present lines there is no such choice, and all four become wild in one frame. Under the new lines there are three gaps, the bound per gap is 1.5 divided by 3, or 0.5, and the smaller value is 0.25. The first symbol changes straight after the spin-end animation, the others follow at roughly 0.25, 0.5 and 0.75 seconds, and then the post-transform animation starts.

With ten symbols and the same 0.25, nine gaps would add 2.25 seconds. The bound per gap is 1.5 divided by 9, about 0.167, so that is used and the pauses add up to about 1.5 seconds. If stop was pressed, the same ten symbols change together, exactly as they do now. WaitForSeconds resumes on a frame boundary, so each gap can run over by part of a frame; the limit is a presentation bound and not an exact clock, which is good enough here.

The default has to be truly identical, not merely close. Yielding a WaitForSeconds of zero would still hand control back to the engine and spread the symbols over several frames. So the loop yields only when the pause is greater than zero, and only before the second and later symbols. With the default, no yield happens between the two controller coroutines beyond what is there today. One symbol or an empty list also gives no pause, and the early return for counts below two keeps the division away from zero.

Spreading the loop over frames brings one new hazard. The present foreach finishes in a single step, so nothing can alter win.symbols halfway. Once the loop can pause, other code may run in between, and a List changed during a foreach throws on the next step. I copy the list after the spin-end animation has finished and walk the copy by index. Taking it at that moment matters, because the foreach also reads the list only after that animation, so any adjustment a controller makes there is still respected.

I move the sprite lookup and the setSymbol call into a small method, turnIntoWild, so the loop reads as timing and the method as the change itself. The arguments are the same: the WILD value, the sprite names from SYMBOL_SPRITES_DEFINITIONS, and HEIGHT_CONFIGURATION. The pause calculation gets its own method too, since the stop rule and the bound are the parts most likely to be tuned later.

If the component goes away during a pause, the coroutine ends with it and onWinEnd is not called. That is already the case while either controller animation is playing, so I add no special handling. The comments on Create, Init, DisplaySideExperience and spinEndEvent need to mention the new behaviour, as does the overview at the top, which describes the symbols becoming wild between two animations.

A test should pin down that with no pause given, every symbol is wild in the frame in which the spin-end animation completes. With a pause, it should check that symbols change in list order, that PostSymbolsTransformedEvent does not begin before the last one, and that onWinEnd receives 0 once, at the end. Further cases worth having are a negative pause reading back as zero, ten symbols at 0.25 staying near 1.5 seconds, and the stop flag removing the pauses while both animations still run.

@@ -4,8 +4,10 @@
  * hands both to Init. DisplaySideExperience keeps only jumping-wilds side-experience wins and, by
  * their eventType, starts a coroutine that runs the controller's spin-start or spin-end animation.
  * On spin end every listed symbol becomes a wild between two animations, and only then is the
- * win-end callback called. JumpingWildsSideExperienceWin carries the event type and the affected
- * symbols, and reports a zero win amount.
+ * win-end callback called. The symbols change all at once unless the machine asks for a pause
+ * between them; the pauses are limited in total and dropped when stop was pressed.
+ * JumpingWildsSideExperienceWin carries the event type and the affected symbols, and reports a
+ * zero win amount.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,19 @@
 		private Action<GameObject, Action<Screen>> m_AddScreenToScreenLaunchingQueue;
 
 		/// <summary>
+		/// Longest time, in seconds, that the pauses between symbols may add up to in one spin end.
+		/// The coins wait for the whole sequence, so a win with many symbols gets shorter pauses
+		/// instead of a longer delay.
+		/// </summary>
+		public static readonly float MAX_SYMBOL_TRANSFORM_DURATION = 1.5f;
+
+		/// <summary>
+		/// Requested pause in seconds between two symbols turning wild. Never negative; zero turns
+		/// all of them in the same frame.
+		/// </summary>
+		private float m_SymbolTransformInterval;
+
+		/// <summary>
 		/// Only stored and returned through the shouldDisableStopSpin and shouldDisableQuickSpin
 		/// properties; nothing in this class reads them.
 		/// </summary>
@@ -45,24 +60,28 @@
 		/// The loaded prefab must carry a component implementing
 		/// IJumpingWildsSideExperienceAnimationController. Its instance is a separate GameObject,
 		/// not a child of context.
-		/// </summary>
-		public static ISideExperienceDisplayer Create(GameObject context, MachineSettings machine_settings)
+		/// symbol_transform_interval is the pause in seconds between two symbols turning wild on
+		/// spin end; leave it out to turn them all at once.
+		/// </summary>
+		public static ISideExperienceDisplayer Create(GameObject context, MachineSettings machine_settings, float symbol_transform_interval = 0f)
 		{
 			JumpingWildsSideExperienceDisplayer displayer = context.AddComponent<JumpingWildsSideExperienceDisplayer>();
 			GameObject animation_controller_prefab = ResourceManager.sharedManager.LoadPrefab(ANIMATION_CONTROLLER_PREFAB_NAME, machine_settings.MACHINE_TAG);
 			IJumpingWildsSideExperienceAnimationController animation_controller = GameObject.Instantiate(animation_controller_prefab).GetComponent<IJumpingWildsSideExperienceAnimationController>();
-			displayer.Init(machine_settings, animation_controller);
+			displayer.Init(machine_settings, animation_controller, symbol_transform_interval);
 			return displayer;
 		}
 
 		/// <summary>
-		/// Must run before a spin-end event is shown, because spinEndEvent reads both fields;
-		/// Create calls it for you.
-		/// </summary>
-		public void Init(MachineSettings machine_settings, IJumpingWildsSideExperienceAnimationController animation_controller)
+		/// Must run before a spin-end event is shown, because spinEndEvent needs the machine
+		/// settings and the animation controller; Create calls it for you. The interval is optional
+		/// and can be changed later through symbolTransformInterval.
+		/// </summary>
+		public void Init(MachineSettings machine_settings, IJumpingWildsSideExperienceAnimationController animation_controller, float symbol_transform_interval = 0f)
 		{
 			m_MachineSettings = machine_settings;
 			m_AnimationController = animation_controller;
+			symbolTransformInterval = symbol_transform_interval;
 		}
 
 		public void			SetOnDisplayWinGain			(Action<long> onWinGain)
@@ -73,6 +92,8 @@
 		/// <summary>
 		/// Wins that are not jumping-wilds side-experience wins are ignored, and in that case
 		/// onWinEnd is never called.
+		/// isStopSpinPressed only matters for spin-end wins, where it drops the pauses between
+		/// symbols; the controller's animations run either way.
 		/// </summary>
 		public void			DisplaySideExperience		(IWin win, bool isStopSpinPressed, Action<long> onWinEnd)
 		{
@@ -93,7 +114,7 @@
 					else
 					{
 						//Delay the coins for the SpinEndEvent
-						StartCoroutine(spinEndEvent(sideExperieceWin as JumpingWildsSideExperienceWin, onWinEnd));
+						StartCoroutine(spinEndEvent(sideExperieceWin as JumpingWildsSideExperienceWin, isStopSpinPressed, onWinEnd));
 					}
 				}
 			}
@@ -157,6 +178,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Pause in seconds between two symbols turning wild on spin end. Negative values are stored
+		/// as zero. The pause really used can be shorter, see getSymbolTransformInterval. A new value
+		/// applies from the next time the symbols start to turn.
+		/// </summary>
+		public float 		symbolTransformInterval
+		{
+			get
+			{
+				return m_SymbolTransformInterval;
+			}
+
+			set
+			{
+				m_SymbolTransformInterval = Mathf.Max(0f, value);
+			}
+		}
+
 		public Action<GameObject, Action<Screen>> addScreenToScreenLaunchingQueue
 		{
 			get
@@ -198,21 +237,53 @@
 
 		/// <summary>
 		/// The order matters. The spin-end animation finishes first, then each entry in win.symbols
-		/// is switched to the WILD symbol with its sprites and the machine's height configuration,
+		/// is turned into a wild in list order, with a pause between two entries if one applies,
 		/// then the post-transform animation runs. Only after all of that does onWinEnd(0) release
 		/// the caller. With an empty symbols list the two animations still run back to back.
 		/// </summary>
-		private IEnumerator	spinEndEvent							(JumpingWildsSideExperienceWin win, Action<long> onWinEnd)
+		private IEnumerator	spinEndEvent							(JumpingWildsSideExperienceWin win, bool isStopSpinPressed, Action<long> onWinEnd)
 		{
 			yield return StartCoroutine(m_AnimationController.SpinEndEvent(win));
-			foreach(JumpingWildsSideExperienceSymbolData symbol_data in win.symbols) 
-			{
-				List<string> wild_sprites = m_MachineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames(OddsData.SYMBOLS.WILD);
-
-				symbol_data.symbol.setSymbol((int)OddsData.SYMBOLS.WILD, wild_sprites, m_MachineSettings.HEIGHT_CONFIGURATION);
+			// Work on a copy, since other code can run and touch the win's list during a pause.
+			List<JumpingWildsSideExperienceSymbolData> symbols = new List<JumpingWildsSideExperienceSymbolData>(win.symbols);
+			float interval = getSymbolTransformInterval(symbols.Count, isStopSpinPressed);
+			for(int i = 0; i < symbols.Count; i++)
+			{
+				// Without an interval there must be no yield at all, so that every symbol turns
+				// in the same frame.
+				if(i > 0 && interval > 0f)
+				{
+					yield return new WaitForSeconds(interval);
+				}
+				turnIntoWild(symbols[i]);
 			}
 			yield return StartCoroutine(m_AnimationController.PostSymbolsTransformedEvent(win));
 			onWinEnd(0);
+		}
+
+		/// <summary>
+		/// Pause to use between two symbols of one win. Zero when stop was pressed or when there
+		/// are fewer than two symbols. Otherwise the requested interval, shortened if needed so that
+		/// all pauses together stay within MAX_SYMBOL_TRANSFORM_DURATION.
+		/// </summary>
+		private float		getSymbolTransformInterval				(int symbol_count, bool isStopSpinPressed)
+		{
+			if(isStopSpinPressed || symbol_count < 2)
+			{
+				return 0f;
+			}
+			return Mathf.Min(m_SymbolTransformInterval, MAX_SYMBOL_TRANSFORM_DURATION / (symbol_count - 1));
+		}
+
+		/// <summary>
+		/// Switches one symbol to the WILD symbol with its sprites and the machine's height
+		/// configuration.
+		/// </summary>
+		private void		turnIntoWild							(JumpingWildsSideExperienceSymbolData symbol_data)
+		{
+			List<string> wild_sprites = m_MachineSettings.SYMBOL_SPRITES_DEFINITIONS.GetSymbolSpriteNames(OddsData.SYMBOLS.WILD);
+
+			symbol_data.symbol.setSymbol((int)OddsData.SYMBOLS.WILD, wild_sprites, m_MachineSettings.HEIGHT_CONFIGURATION);
 		}
 
 		/// <summary>
